Logging out is a fixed sequence: switch the main window view model back to the login view model, close the other windows, run AppVM's logout, then reopen the login window. If closing the windows or AppVM's logout throws, the rest of the sequence is skipped. The client then sits on the login view model with no login window open, and AppVM may not have logged out. Every step of the logout should run even when an earlier one fails, and the failures should still reach whoever raised the logout. When more than one step fails, they arrive together as one aggregate exception.

Today the LogedOut handler is an inline lambda with four statements in a row. It sets ClientActivator.MainWindowViewModel to loginVM, calls connector.CloseWindows(), resolves AppVM and calls DoLogout(), and finally calls loginVM.Open(). Nothing guards any of these calls, so the first exception ends the handler. The view model switch has already happened, because it is the first statement. So if closing windows fails, the client has been told its main window is the login view model, but the login window is never opened and AppVM never logs out. The user is left in a half-logged-out state. That is the exact state the ordered sequence in the header comment is meant to prevent.

The cause is that the steps are independent but written as one straight block. Closing stray windows says nothing about whether AppVM can log out, and neither says anything about whether the login window can reopen. A failure in one cleanup step should not cancel the others. That is especially true for the last step, which is what gives the user a way back in.

I want each step after the switch to run on its own and record its failure, and the failures to be rethrown once all of them have run. Swallowing the exceptions would hide real faults from whoever raised LogedOut, so I keep them. If exactly one step fails, I rethrow that exception through ExceptionDispatchInfo. The raiser then sees the same exception type and the original stack, as it does today, only later in the sequence. If two or more fail, I throw an AggregateException holding all of them in step order, so none is lost. That is the one difference a caller can notice, and it only happens in a case that today stops after the first failure.

Another option is a try/finally around the first two calls with loginVM.Open() in the finally. It would keep the login window coming back, but if CloseWindows threw, DoLogout would still be skipped. And if Open also threw, its exception would silently replace the first one. A small helper that runs one step and collects its exception treats all three steps the same and is easier to read. So I add a private static RunLogoutStep that takes an Action and the failure list. I pass each step as a lambda rather than a method group. That way it compiles whatever CloseWindows, DoLogout and Open return, since a call is a valid statement body for an Action.

To make room for this, I move both handler bodies out of the lambdas into named private static methods, OnLogedIn and OnLogedOut. The lambdas in RegisterLoginAndLogoutEvents become one-line forwards that pass the captured instances along. The capture behaviour stays the same: loginVM, mainWindowVM and the connector are still resolved once, and AppVM is still resolved fresh on each logout. OnLogedIn keeps its order exactly, AfterLoginVM.Open() before the switch to mainWindowVM, and gets no error handling. If AfterLoginVM.Open throws there, the switch simply never happens and the client stays on the login view model, which is already a consistent state. The view model switch in OnLogedOut also stays outside the collected steps, as the first statement. It is a property assignment, and everything after it depends on it having happened.

The file needs System for Action, Exception and AggregateException, System.Collections.Generic for the list, and System.Runtime.ExceptionServices for ExceptionDispatchInfo. I add these as using directives next to the existing ones inside the namespace. The header comment and the comment about captured instances have to say what the code now does. The order comment moves from the lambda into OnLogedOut, extended with the new rule. The comment on the connector being resolved once stays true as it is.

Take an example where CloseWindows throws an InvalidOperationException. Today MainWindowViewModel becomes loginVM, the exception leaves the handler, DoLogout never runs, and the login window stays closed. Afterwards MainWindowViewModel becomes loginVM, the exception is recorded, DoLogout runs, loginVM.Open() runs, and then that same InvalidOperationException is rethrown to the raiser. Now take CloseWindows and DoLogout both failing. Today the raiser sees only the first exception and both later steps are skipped. Afterwards the login window still opens, and the raiser gets an AggregateException whose two inner exceptions are, in order, the CloseWindows failure and the DoLogout failure. When nothing fails, both versions run the same four statements in the same order and nothing is thrown.

One edge case is loginVM.Open() itself throwing. It is collected like the others, so it shows up either on its own or as the last inner exception of the aggregate. If it is the only failure, the raiser sees it just as it does today. Another is the handler running several times over the client's lifetime. The failure list is created per call, so nothing carries over from one logout to the next.

A test should raise LogedOut with CloseWindows made to throw, and check three things: DoLogout was still called, loginVM.Open() was still called, and the same exception instance reached the raiser. A second test should make two steps throw and check that an AggregateException arrives with both inner exceptions in step order. A third should check that a clean logout throws nothing and leaves MainWindowViewModel set to loginVM. The login path needs a test of its own only to confirm that the order of AfterLoginVM.Open and the switch to mainWindowVM did not change.

@@ -4,10 +4,16 @@
  * Registration has to come first, because RegisterLoginAndLogoutEvents and the last step resolve
  * LoginWindowVM and MainWindowVM from the container. After that, control moves through the two
  * handlers: logging in switches the main window view model to MainWindowVM, and logging out
- * switches it back to the login view model and reopens it.
+ * switches it back to the login view model and reopens it. Each logout step after that switch runs
+ * even when an earlier one throws, so the login window always comes back; the failures are
+ * rethrown once the sequence is done.
  */
 namespace iBardWpfClient.ViewModels.Lifecycle
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
+
     using iBardWpfClient.Common.Remoting;
     using iBardWpfClient.Infrastructure;
     using iBardWpfClient.ViewModels.Dialogs;
@@ -61,31 +67,59 @@
 
         private static void RegisterLoginAndLogoutEvents()
         {
-            // Both handlers capture these resolved instances, so later events act on them and do
-            // not resolve again.
+            // Both handlers capture these resolved instances and pass them on, so later events act
+            // on them and do not resolve again.
             var loginVM = VMContainer.Resolve<LoginWindowVM>();
             var mainWindowVM = VMContainer.Resolve<MainWindowVM>();
 
-            loginVM.LogedIn += (param0, param1) =>
-                               {
-                                   // AfterLoginVM.Open runs before the main window view model
-                                   // switches to the main window.
-                                   AfterLoginVM.Open();
-                                   ClientActivator.MainWindowViewModel = mainWindowVM;
-                               };
+            loginVM.LogedIn += (param0, param1) => OnLogedIn(mainWindowVM);
 
             // The connector is resolved once here and captured for every later logout.
             var connector = ViewContainer.Resolve<Views.Assemblers.General.WindowVMConnector>();
-            loginVM.LogedOut += (param0, param1) =>
-                                {
-                                    // Order on logout: the main window view model goes back to the
-                                    // login view model, other windows close, AppVM runs its
-                                    // logout, and the login window reopens.
-                                    ClientActivator.MainWindowViewModel = loginVM;
-                                    connector.CloseWindows();
-                                    VMContainer.Resolve<AppVM>().DoLogout();
-                                    loginVM.Open();
-                                };
+            loginVM.LogedOut += (param0, param1) => OnLogedOut(loginVM, connector);
+        }
+
+        private static void OnLogedIn(MainWindowVM mainWindowVM)
+        {
+            // AfterLoginVM.Open runs before the main window view model switches to the main
+            // window.
+            AfterLoginVM.Open();
+            ClientActivator.MainWindowViewModel = mainWindowVM;
+        }
+
+        private static void OnLogedOut(LoginWindowVM loginVM, Views.Assemblers.General.WindowVMConnector connector)
+        {
+            // Order on logout: the main window view model goes back to the login view model, other
+            // windows close, AppVM runs its logout, and the login window reopens. Every step after
+            // the switch runs even if an earlier one throws; failures are rethrown at the end.
+            ClientActivator.MainWindowViewModel = loginVM;
+
+            var failures = new List<Exception>();
+            RunLogoutStep(() => connector.CloseWindows(), failures);
+            RunLogoutStep(() => VMContainer.Resolve<AppVM>().DoLogout(), failures);
+            RunLogoutStep(() => loginVM.Open(), failures);
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        private static void RunLogoutStep(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
         }
     }
 }
